The clipping box on the district clip request and the view box on the region-shapes request are used exactly as the caller sends them. If a client sends North below South, or West east of East (a map that reports its corners the other way round, for instance), the service builds an inverted envelope and probably returns nothing useful. The edges should always come back as a proper lower-left and upper-right corner, whatever order the caller used.

Both `DistrictShapeClippedSTO` and `RegionShapesInViewSTO` carry four plain public `double` fields, `North`, `East`, `South` and `West`, that the caller fills in. The rules copy them straight into SQL. For the region query the rule passes `sto.West, sto.South, sto.East, sto.North` in that order, so the comment on the clip type, which says West and South become the lower-left corner and East and North the upper-right, holds for both. Nothing checks that West is not greater than East or that South is not greater than North. A client whose map reports corners in another order, or that mixes up the two latitude values, gets an envelope with its "lower-left" corner above and to the right of its "upper-right" one. That is probably an empty or meaningless clip.

The rules read these members by name, so the cleanest fix is for the members themselves to always report an ordered box. I keep the raw values the caller sets in private backing fields. Each public edge becomes a property whose getter returns the larger or smaller of its pair: `North` returns `Math.Max(north, south)`, `South` returns `Math.Min(north, south)`, and likewise for `East` and `West`. I also considered sorting inside the setters, but a setter cannot know the other edge's final value while an object initializer is still running. A separate normalise method would need every rule to remember to call it. With read-time ordering, the SQL and the comment about corners hold no matter how the box was filled. `System` is already imported for `DateTime`, so `Math` needs nothing new.

Callers that build the request with an object initializer keep compiling, because properties accept the same syntax as fields. Serialisers that handle public fields also handle public read/write properties, so the wire names stay as they are. Ordered input comes back unchanged. The district clip test sends North = 1, East = 0.5 and leaves South and West at 0, so it still reads 1, 0.5, 0, 0. The view test with North = 0.5, East = 1.5 reads back 0.5, 1.5, 0, 0. For a swapped request with North = 0, South = 1, West = 2, East = 1, the rule today receives West 2, South 1, East 1, North 0. It will now receive West 1, South 0, East 2, North 1, which is a valid unit box.

One visible difference is that reading an edge back no longer has to return what was written to it: set North to 5 and South to 10, and North reads 10. That is the intended behaviour, so I update the clip type's comment and add a matching note on the view type. A box meant to cross the antimeridian, where West is deliberately greater than East, becomes the wide complementary box. The envelope the rules build probably never handled wrap-around anyway, so nothing that works today is lost. A test should pin down a swapped clip request returning the same shape as its ordered twin, and a swapped view request returning the same region keys as the ordered one.

Only these two types take a box from the caller, so the fix stays inside them and touches nothing else in the file.

@@ -59,14 +59,20 @@
     {
         public int DistrictID;
         public string Wkt;
+        private double north;
+        private double east;
+        private double south;
+        private double west;
+
         /// <summary>
         /// Clipping box edges: West and South become the lower-left corner of the envelope, East
-        /// and North the upper-right.
+        /// and North the upper-right. Each pair is read back ordered, so a caller that swaps
+        /// North with South or East with West still gets a proper box.
         /// </summary>
-        public double North;
-        public double East;
-        public double South;
-        public double West;
+        public double North { get { return Math.Max(north, south); } set { north = value; } }
+        public double East { get { return Math.Max(east, west); } set { east = value; } }
+        public double South { get { return Math.Min(north, south); } set { south = value; } }
+        public double West { get { return Math.Min(east, west); } set { west = value; } }
     }
 
     public class ShapeUogidSTO
@@ -104,11 +110,19 @@
 
     public class RegionShapesInViewSTO
     {
+        private double north;
+        private double east;
+        private double south;
+        private double west;
+
         public int LayerID;
-        public double North;
-        public double East;
-        public double South;
-        public double West;
+        /// <summary>
+        /// View box edges, each pair read back ordered like the district clipping box.
+        /// </summary>
+        public double North { get { return Math.Max(north, south); } set { north = value; } }
+        public double East { get { return Math.Max(east, west); } set { east = value; } }
+        public double South { get { return Math.Min(north, south); } set { south = value; } }
+        public double West { get { return Math.Min(east, west); } set { west = value; } }
         /// <summary>
         /// Filled by the rule from the region table; LayerID and the four edges are the query.
         /// </summary>
